Researcher bookcase selection always accepts any bookcase above stage zero and always favours it by five per stage. Let whoever configures the researcher job choose the lowest acceptable stage and the strength of that preference, so research can be balanced. Unconfigured behaviour must stay the same.

The filter makes two balance decisions with literals. A bookcase survives only if `bookcase.Stage.Index > 0`, and a survivor gets `-5 * bookcase.Stage.Index` as its `HeuristicOffset`. Both expressions appear twice, once for locations inside the chunk and once for locations resolved through a neighbouring chunk. Someone who wants researchers to ignore low-stage bookcases, or to care less about stage, has to change the numbers in both branches and keep them in step.

I want the two numbers on the filter itself, as public fields `MinimumStage` and `StageBonus`, defaulting to 1 and 5. The researcher settings create the filter with no arguments and hold it in a public field, so a field with a default leaves that construction valid and gives whoever sets up the job an obvious place to assign another value. Constructor parameters would also work, but two adjacent integers are easy to swap at a call, while named fields are not. The context argument is no place for this, because it already carries the colony group that ownership is checked against.

The comparison becomes `>= MinimumStage`. For whole-number stages, `>= 1` accepts exactly what `> 0` does. With defaults, stage 0 is still dropped and stage 3 still gets -15. With `MinimumStage` at 3, a stage 2 bookcase, which today is kept with -10, falls through to removal. With `StageBonus` at 10, stage 3 gets -30 instead of -15. A bonus of 0 gives every kept bookcase an offset of 0, so stage no longer affects the ranking, and a minimum of 0 lets stage 0 through. I leave both available as deliberate choices and do not clamp them.

Both branches must read the same fields, otherwise a bookcase just across a chunk border would be judged by different rules. A test should pin the defaults at stages 0, 1 and 3, then repeat with a raised minimum and a different bonus, each time for one location inside the chunk and one outside it. The ownership check stays as it is. The comments that state the fixed numbers need rewording. The fields are probably best set once during setup, since pathfinding may read them while jobs are running.

@@ -1,7 +1,7 @@
 /*
  * Prunes a chunk's candidate bookcase landmarks so that only bookcases belonging to the given
- * colony group with a stage above zero are kept. Each kept bookcase gets a heuristic bonus of
- * minus five per stage. A missing colony group or an unloaded chunk clears every candidate.
+ * colony group at MinimumStage or above are kept. Each kept bookcase gets a heuristic bonus of
+ * minus StageBonus per stage. A missing colony group or an unloaded chunk clears every candidate.
  */
 using AI;
 using static BlockEntities.Implementations.Bookcases;
@@ -9,6 +9,12 @@
 
 namespace Jobs.Implementations.Researcher {
   public class BookcaseFilter : ILandmarkFilter {
+    // The lowest stage a bookcase needs to be kept. The default only drops stage zero.
+    public int MinimumStage = 1;
+
+    // How much each stage lowers the heuristic offset. Zero makes all kept bookcases rank alike.
+    public int StageBonus = 5;
+
     public void CheckLandmarks(Unity.Mathematics.int3 chunkPos, object context,
       ref UnsafeNativeSortedList<ushort, PlausibleLandmark, LandmarkSorter, UnsafePersistentAllocator>
         plausibleLandmarks) {
@@ -25,10 +31,10 @@
         if (landmark.Landmark.Location.IsInBounds) {
           if (!(entities is null) &&
               entities.TryGet<BookcaseEntity>(landmark.Landmark.Location, out var bookcase) &&
-              bookcase.Stage.Index > 0 && ReferenceEquals(bookcase.Owner.ColonyGroup, colonyGroup)) {
-            // This is a bonus that grows with stage. For example, stage 3 gives an offset of -15,
-            // so more-grown bookcases are preferred.
-            landmark.HeuristicOffset = -5 * bookcase.Stage.Index;
+              bookcase.Stage.Index >= MinimumStage && ReferenceEquals(bookcase.Owner.ColonyGroup, colonyGroup)) {
+            // This is a bonus that grows with stage. For example, stage 3 gives an offset of -15
+            // at the default StageBonus, so more-grown bookcases are preferred.
+            landmark.HeuristicOffset = -StageBonus * bookcase.Stage.Index;
             continue;
           }
         } else {
@@ -38,8 +44,8 @@
           if (World.TryGetChunk(bookcasePosition.ToChunk(),
                 out var newChunk) && newChunk.TryGetEntities(out var newEntities) &&
               newEntities.TryGet<BookcaseEntity>(bookcasePosition.ToChunkLocal(), out var bookcase) &&
-              bookcase.Stage.Index > 0 && ReferenceEquals(bookcase.Owner.ColonyGroup, colonyGroup)) {
-            landmark.HeuristicOffset = -5 * bookcase.Stage.Index;
+              bookcase.Stage.Index >= MinimumStage && ReferenceEquals(bookcase.Owner.ColonyGroup, colonyGroup)) {
+            landmark.HeuristicOffset = -StageBonus * bookcase.Stage.Index;
             continue;
           }
         }
